In the remove-columns panel, every column to drop has to be entered as its own row, picked one at a time from a combo box. For a wide table where only a few columns should survive, that means dozens of picks, and a missed one goes unnoticed.

Please give the grid a right-click menu with three commands: add every column not yet listed, keep only the listed columns (so the list becomes all the others), and clear the list. Commands that make no sense at the moment should be greyed out. Opening the menu may finish the row being edited. Existing callers must keep working unchanged.

The panel's list grows in only two ways. One is AddRowsToGridView, which clears removeColumns and refills it from a list of names handed in. The other is the user, because SetLayoutGridProperties sets CanUserAddRows to true and the grid therefore offers an empty row to fill in. Nothing lets the user act on the table's columns as a set, although the panel has those names at hand in the helper's ColumnMeta.

That makes the cost of the panel proportional to the number of columns being removed. With a table of Id, Name, City, Date and Amount, keeping Id and Amount takes three rows, which is tolerable. With forty columns and two to keep, it takes thirty-eight rows, each one a combo-box pick. A forgotten column is hard to spot in such a list, because the user has to compare it against the table from memory.

The command that answers this best is the complement. The user lists Id and Amount, the two columns that matter, and asks to keep only those; the rows then become Name, City and Date. Adding every unlisted column serves the opposite habit: fill the list, then delete the few rows that should stay, which CanUserDeleteRows already permits. Clearing the list is the natural companion, since both of the others can leave many rows behind when they are chosen by mistake.

I put the commands on a context menu of LayoutGrid, built in code. Buttons would need room in the panel's layout and a change to its markup, while a menu leaves the layout as it is. The grid's other behaviour is already configured from code in SetLayoutGridProperties, so a sibling method called right after it fits the way the control is put together. One thing I still have to check is that the markup does not already assign a context menu to the grid, because the assignment would replace it.

The menu items are fields, because four separate places need them: the method that builds the menu, SetEventsToControls, which attaches their Click handlers, LocalizeStrings, which sets their text beside the group box header, and the handler that enables them. Field initialisers run before the constructor body, so the items exist when CustomInitialization calls LocalizeStrings as its first step, even though the menu that holds them is built a moment later.

The heart of the work is one helper that returns the table's columns that are, or are not, named in a row. It puts the row names from ExtractCellNamesFromColumnGrid in a HashSet and filters ColumnMeta against it, so results always follow table order and never the order in which rows were picked. The comparison is exact, which suits names that are picked from that same metadata. ColumnMeta is probably null until properties are first assigned, so the helper falls back to an empty sequence and the first two commands simply stay disabled.

The helper returns a finished List instead of a lazy query. This would matter if the set of row names were ever built during enumeration: keeping only the listed columns clears removeColumns before it appends, and a query reading the rows at that point would find none and give back all five columns of the example. With the list computed first, the clear cannot influence the outcome.

An edit in progress is the awkward part. When the user has just picked Amount in a new row and right-clicks, that choice may not have reached the view model yet, and a complement computed then would list Amount for removal, the very column meant to survive. So the handler for ContextMenuOpening commits the row first and only then looks at the rows. I prefer that event to the menu's own Opened event because it fires before the menu takes focus, so the commit does not compete with it.

CommitEdit returns false when the row cannot be committed, most likely because row validation rejects it. In that case the two commands that depend on the names are disabled, since acting on a half-accepted row would be guesswork. Clearing stays available whenever there are rows, because a rejected row is a good reason to start over. It calls ClearValidationErrors first, which cancels the row edit and the cell edit, so the collection is not emptied underneath a pending edit.

Keeping only the listed columns needs care when the list says nothing useful. With no rows, the complement is the whole table, and the command would mark everything for removal. The same would happen if the rows held only names that the table no longer has, for instance a single row OldTotal. Enabling the command only when at least one table column is listed covers both cases. A stale name next to valid ones just disappears: OldTotal and Id give Name, City, Date and Amount. If every column is listed, the complement is empty and so is the list, which is the literal meaning of keeping them all.

Adding the remaining columns leaves existing rows where they are and appends the rest. With Id and Amount listed, the rows end as Id, Amount, Name, City, Date. That list covers the entire table, and whether the panel accepts it is for the existing validation to decide; I expect users to delete the rows they want to keep before moving on, and I do not want the command to second-guess that.

The commands change removeColumns in place. The comment on that field says the grid and the validation rule share one instance, and the hosting command control reads the same field, so assigning a new collection would leave someone with the old one. I share the loop that creates NameViewModel rows between AddRowsToGridView and the commands, but not the _ModifiedByRefresh bracket around it. That flag is raised while the panel refills itself, whereas a menu command is the user's own action. It remains to be checked whether anything tracks user changes through cell edits alone and would miss these.

For callers nothing moves. The host assigns SelectColumnProperties, reads removeColumns, and calls IsPanelValid and ClearValidationErrors; all of these keep their signatures, and a refill still clears, appends in the given order and lowers the flag afterwards. The one behaviour that a user may notice without choosing a command is that opening the menu finishes the row being edited, much as moving to another row does.

A test should assign five columns with Id and Amount as previous choices, then check that keeping only the listed ones yields Name, City and Date in that order, and that adding the remaining ones yields all five with the original two first. It should also pin that the collection instance is the same before and after, that keeping is disabled for an empty list and for one holding only OldTotal, that adding is disabled once every column is listed, and that clearing works while a rejected row is still being edited.

@@ -6,9 +6,13 @@
  * all-rows validation rule. Reading it packs the same metadata with the names now in the rows.
  * Column widths are recomputed on every group box resize and after each rebuild, and IsPanelValid
  * hands validation to the helper.
+ * A context menu on the grid changes the list as a whole: it adds every column that is not listed
+ * yet, turns the list into its complement so that only the listed columns are kept, or clears it.
+ * These commands work on removeColumns in place and follow the order of the column metadata.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Selmerel.TransferFlowUI.Atl.DataPrepCommandsWizard.DataPrepControlsWPF.DataGridViewModels;
@@ -31,9 +35,16 @@
 
     /// <summary>
     /// After the first update this collection is the grid's ItemsSource, and the same instance is
-    /// handed to the validation rule, so rows and rule always see one list.
+    /// handed to the validation rule, so rows and rule always see one list. The menu commands
+    /// change its contents and never replace the instance.
     /// </summary>
     public ObservableCollection<NameViewModel> removeColumns = new ObservableCollection<NameViewModel>();
+
+    // The items are fields because their text is set in LocalizeStrings and their enabled state
+    // each time the menu opens.
+    private readonly MenuItem addRemainingMenuItem = new MenuItem();
+    private readonly MenuItem keepOnlyListedMenuItem = new MenuItem();
+    private readonly MenuItem clearListMenuItem = new MenuItem();
 
     public DataPrepRemoveColumnControlWPF()
     {
@@ -46,12 +57,17 @@
     {
         LocalizeStrings();
         SetLayoutGridProperties();
+        BuildLayoutGridMenu();
         SetEventsToControls();
     }
 
     private void SetEventsToControls()
     {
         RemoveColumnGroupBox.SizeChanged += RemoveColumnGroupBox_SizeChanged;
+        LayoutGrid.ContextMenuOpening += LayoutGrid_ContextMenuOpening;
+        addRemainingMenuItem.Click += AddRemainingMenuItem_Click;
+        keepOnlyListedMenuItem.Click += KeepOnlyListedMenuItem_Click;
+        clearListMenuItem.Click += ClearListMenuItem_Click;
     }
 
     private void SetLayoutGridProperties()
@@ -61,10 +77,49 @@
         LayoutGrid.CanUserAddRows = true;
     }
 
+    private void BuildLayoutGridMenu()
+    {
+        var menu = new ContextMenu();
+        menu.Items.Add(addRemainingMenuItem);
+        menu.Items.Add(keepOnlyListedMenuItem);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(clearListMenuItem);
+
+        LayoutGrid.ContextMenu = menu;
+    }
+
 
     private void RemoveColumnGroupBox_SizeChanged(object sender, SizeChangedEventArgs e)
     {
         AdjustColumnWidths();
+    }
+
+    private void LayoutGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+        // A name just picked in the row being edited has to count as listed, so the row is
+        // committed before the rows are read. False means that the row was not accepted.
+        var rowCommitted = LayoutGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+        addRemainingMenuItem.IsEnabled = rowCommitted && GetTableColumns(false).Count > 0;
+        // Without a listed table column the complement would be the whole table.
+        keepOnlyListedMenuItem.IsEnabled = rowCommitted && GetTableColumns(true).Count > 0;
+        // Clearing stays possible with a rejected row, as it discards that row anyway.
+        clearListMenuItem.IsEnabled = removeColumns.Count > 0;
+    }
+
+    private void AddRemainingMenuItem_Click(object sender, RoutedEventArgs e)
+    {
+        AddRemainingColumns();
+    }
+
+    private void KeepOnlyListedMenuItem_Click(object sender, RoutedEventArgs e)
+    {
+        KeepOnlyListedColumns();
+    }
+
+    private void ClearListMenuItem_Click(object sender, RoutedEventArgs e)
+    {
+        ClearColumnList();
     }
 
     private void AdjustColumnWidths()
@@ -126,12 +181,19 @@
         _ModifiedByRefresh = true;
         removeColumns.Clear();
         
-        foreach (var c in columnList)
-        {
-            removeColumns.Add(new NameViewModel { Name = c });
-        }
+        AppendRows(columnList);
         
         _ModifiedByRefresh = false;
+    }
+
+    // Leaves _ModifiedByRefresh alone: a refill raises it around this call, while the menu commands
+    // are changes made by the user.
+    private void AppendRows(IEnumerable<string> columnList)
+    {
+        foreach (var c in columnList)
+        {
+            removeColumns.Add(new NameViewModel { Name = c });
+        }
     }
 
     private void BuildColumnsForDataGridView(IEnumerable<string> columnList)
@@ -154,10 +216,48 @@
         return columnNames;
     }
 
+    /// <summary>
+    /// Returns the table's columns, in table order, that are named in a row (listed is true) or in
+    /// no row (listed is false). Row names that the table does not have are never returned.
+    /// </summary>
+    private List<string> GetTableColumns(bool listed)
+    {
+        var rowNames = new HashSet<string>(ExtractCellNamesFromColumnGrid());
+        IEnumerable<string> tableColumns = _ColumnGridWPF.ColumnMeta ?? Enumerable.Empty<string>();
+
+        return tableColumns.Where(name => rowNames.Contains(name) == listed).ToList();
+    }
+
+    private void AddRemainingColumns()
+    {
+        // Existing rows keep their place, the missing columns follow them.
+        AppendRows(GetTableColumns(false));
+    }
+
+    private void KeepOnlyListedColumns()
+    {
+        // The complement has to be complete before the rows it is computed from are cleared. For
+        // example, rows A and D of a table A, B, C, D become the rows B and C.
+        var columnsToRemove = GetTableColumns(false);
+
+        removeColumns.Clear();
+        AppendRows(columnsToRemove);
+    }
+
+    private void ClearColumnList()
+    {
+        // A rejected row may still be in edit mode, so the edit ends before the rows go away.
+        ClearValidationErrors();
+        removeColumns.Clear();
+    }
+
     protected override void LocalizeStrings()
     {
         base.LocalizeStrings();
         RemoveColumnGroupBox.Header = "Remove Columns";
+        addRemainingMenuItem.Header = "Add All Remaining Columns";
+        keepOnlyListedMenuItem.Header = "Keep Only Listed Columns";
+        clearListMenuItem.Header = "Clear List";
     }
 
     private void AddAllRowsSelectedValidationRule()
